ClampAngle and the ModAngle overloads fail on inputs that camera limits and accumulated rotations can produce. A range crossing the 180/-180 seam, such as 150..210, sends allowed angles to a limit, and 0..360 always gives 0. Very large or infinite angles, a zero arc, and equal or reversed limits can loop forever.

Seam ranges should be honoured, with outside angles going to the nearer limit, and ranges of 360 degrees or more should only wrap. Wrapping must always finish: infinity gives NaN, a zero period leaves the angle unchanged, and arc sign or limit order is irrelevant. Ordinary results stay the same.

ClampAngle wraps the angle and both limits to -180..180 and then hands all three to Mathf.Clamp. That works as long as the wrapped minimum is not above the wrapped maximum. It stops working when the allowed arc contains the point where 180 turns into -180, because wrapping reverses the order of the limits and a linear clamp has no meaning for reversed limits.

Take the range 150..210 with angle 170, which is clearly allowed. Today 210 wraps to -150, so the clamp runs with minimum 150 and maximum -150. 170 is not below 150, but it is above -150, so the result is -150, a jump of 40 degrees for an angle that should not move at all. With angle -100 the first comparison wins and the result is 150, although the other limit is only 50 degrees away.

The full turn fails for a related reason. A range of 0..360 wraps to 0..0, so every angle clamps to 0, the opposite of what someone who writes 0..360 means. CameraOrbitPreset passes a left and a right azimuth limit to ClampAngle, and azimuth is exactly the quantity for which both an arc behind the target and a full turn are natural settings.

The wrapping underneath has its own problem. All three ModAngle overloads step by one period per pass until the value is inside the range. The work grows with the magnitude, and past a certain size the loop never ends. At 1e10 neighbouring floats are 1024 apart, so subtracting 360 rounds straight back to 1e10 and the condition stays true. Infinity behaves the same way. An arc of 0 adds nothing per pass, equal limits give a step of 0, and a negative arc or reversed limits step away from the target. Each of these freezes the calling thread, which in a game means the whole frame.

I want to treat these together because ClampAngle depends on ModAngle for all three of its arguments. An infinite limit, a plausible way to say "no limit", hangs inside the clamp before any comparison is reached. Mending only the clamp would leave that in place, and mending only the wrapping would leave the seam wrong.

For the wrapping I choose one private routine, WrapIntoRange, that takes a low and a high limit and derives the period from them. The three overloads differ only in how they state that interval: fixed at -180 and 180, half an arc to each side of zero, or given directly. Putting the arithmetic in one place means the boundary rules cannot drift apart between them.

Those boundary rules are the delicate part. The loops only move values strictly outside the limits, so 540 ends at 180 while -540 ends at -180. A textbook modulo maps both to the same end and would change results for callers. The new routine therefore returns any value already inside untouched, computes an offset upwards from the low limit, and, when the value came from above and the offset is exactly zero, uses a full period instead. For 540 the offset is 0, becomes 360, and gives 180. For -540 the offset is 0 and stays there, giving -180.

The alternative is to compute how many periods to subtract and multiply. It is shorter, but for very large values the product is rounded and the result can land far outside the range. Remainders taken in double avoid this, since a double holds every float exactly and the remainder operation itself does not round. For 1e10 the remainder by 360 is 280, the offset from -180 is 100, and the answer is -80, where the present loop never returns. For an everyday value like 370 both ways give 10.

Degenerate periods need a definite answer. With a period of zero there is nothing to move by, so the value comes back unchanged. Throwing would be harsher than a helper called from per-frame camera code deserves. Reversed limits describe the same interval, so they are swapped, and that also covers a negative arc, because half of it on each side of zero merely arrives in the opposite order. An infinite value has no meaningful position on a circle and becomes NaN, while NaN input is still returned as NaN.

In ClampAngle the full-turn check has to happen before the limits are wrapped, because afterwards the width of the range is lost. A difference of at least 360 returns the wrapped angle. -180..180 takes this path too and gives what it gives now, since the linear clamp does nothing to a wrapped angle there. Wider ranges whose limits happen to wrap into an ordered pair, such as 0..400, change from 0..40 to unrestricted. That is a visible difference, but it is the honest reading of a range wider than the circle.

When the wrapped minimum is above the maximum, I read the pair as the arc that goes from the minimum up through the seam to the maximum. The forbidden angles are then a single gap between maximum and minimum that does not contain the seam, so ordinary subtraction measures the distance to each limit. For 150..210, 170 and -170 both pass unchanged, 100 goes to 150 and -100 goes to -150. Angle 0 is 150 degrees from either limit, and the tie goes to the maximum, so it gives -150. A NaN angle fails the gap test and passes through as NaN.

I considered using the nearer limit for ordinary ranges as well. With 100..170 and angle -175, the linear clamp gives 100 although 170 is nearer around the circle. Changing that would alter results for limits that work today, including the elevation limits the orbit and fly cameras pass, and nothing about the seam requires it. The linear clamp therefore stays for every ordered pair narrower than a full turn, and the summary on the method should say which rule applies when.

The signatures do not change, so the existing calls compile as they are. The comments do need attention: the description at the top of the file speaks of repeated adding and subtracting, and the summary on ClampAngle promises a linear clamp in all cases. Both would be false afterwards. For unusual periods that a float cannot represent exactly, the last digit may differ from the accumulated steps of the loop, which I accept because the new value carries less rounding.

A test should pin the boundaries first: 180, -180, 540 and -540 for the plain overload, 100 with arc 90 giving 10, and -30, 360 and 720 with limits 0 and 360 giving 330, 360 and 360. Then come the inputs that never finish today: 1e10, infinity, a zero arc, a negative arc and reversed limits. For the clamp, the ordinary case of 370 in -45..45 giving 10 belongs beside 150..210 with 170, 100, -100 and 0, and beside 0..360 with something like 200, which should come back as -160.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for angles in degrees, integer modulo, sign, tolerance tests, spherical
- * coordinates and fractional parts. The ModAngle overloads wrap by repeatedly adding or
- * subtracting one period. The ValueCompareApproximately classes wrap the typed
+ * coordinates and fractional parts. The ModAngle overloads share WrapIntoRange, which works with
+ * remainders and so handles any magnitude. ClampAngle builds on them and also accepts ranges that
+ * cross the 180/-180 seam. The ValueCompareApproximately classes wrap the typed
  * ValueIsApproximately overloads behind an object-typed interface. GetValueCompareApproximately
  * picks one by runtime type, so code holding boxed values, like the smooth damp interpolator, can
  * compare them.
@@ -17,15 +18,47 @@
         public const float DegreeToRadian = (float)(Math.PI / 180.0);
 
         /// <summary>
-        /// All three angles are wrapped to -180..180, and then a plain linear clamp is applied:
-        /// angle 370 with range -45..45 wraps to 10 and is returned unchanged.
+        /// A range of 360 degrees or more accepts every angle, which is then only wrapped to
+        /// -180..180. Otherwise all three angles are wrapped. If min is still not above max, a plain
+        /// linear clamp is applied: angle 370 with range -45..45 wraps to 10 and is returned
+        /// unchanged. If min ends up above max, the range crosses the 180/-180 seam: 150..210
+        /// accepts 170 and -170, and other angles go to the nearer limit.
         /// </summary>
         public static float ClampAngle(float angle, float min, float max)
         {
             angle = ModAngle(angle);
+            // This has to be tested before the limits are wrapped, because 0..360 would become 0..0.
+            if (max - min >= 360f)
+            {
+                return angle;
+            }
+
             min = ModAngle(min);
             max = ModAngle(max);
+            if (min > max)
+            {
+                return ClampAngleAcrossSeam(angle, min, max);
+            }
+
             return Mathf.Clamp(angle, min, max);
+        }
+
+        /// <summary>
+        /// Clamps a wrapped angle to the arc that runs from min up through the 180/-180 seam to
+        /// max. Min is the greater number here, and the angles between max and min are the gap that
+        /// is not allowed.
+        /// </summary>
+        private static float ClampAngleAcrossSeam(float angle, float min, float max)
+        {
+            bool bInGap = angle > max && angle < min;
+            if (!bInGap)
+            {
+                return angle;
+            }
+
+            // The gap does not contain the seam, so plain differences are the distances to both
+            // limits. With 150 and -150, angle 100 gives 150 and -100 gives -150. A tie goes to max.
+            return angle - max <= min - angle ? max : min;
         }
 
         [Obsolete]
@@ -79,52 +112,22 @@
         }
         public static float ModAngle(float angle)
         {
-            // Each pass moves one full turn, so work grows with magnitude. Both boundaries are
-            // kept, so 540 gives 180 and -540 gives -180.
-            while (angle < -180f)
-            {
-                angle += 360f;
-            }
-
-            while (angle > 180f)
-            {
-                angle -= 360f;
-            }
-
-            return angle;
+            // Both boundaries are kept, so 540 gives 180 and -540 gives -180.
+            return WrapIntoRange(angle, -180f, 180f);
         }
         public static float ModAngle(float angle, float arc)
         {
             // The arc sets the period, centered on 0: arc 90 maps 100 to 10.
             float fHalfArc = arc * 0.5f;
-            while (angle < -fHalfArc)
-            {
-                angle += arc;
-            }
-
-            while (angle > +fHalfArc)
-            {
-                angle -= arc;
-            }
-
-            return angle;
+            // The sign of the arc does not matter, and an arc of 0 returns the angle unchanged.
+            return WrapIntoRange(angle, -fHalfArc, fHalfArc);
         }
         public static float ModAngle(float angle, float low, float high)
         {
             // The range is the period: low 0 and high 360 map -30 to 330, while 360 itself stays
             // 360 because only values above high wrap.
-            float fRange = high - low;
-            while (angle < low)
-            {
-                angle += fRange;
-            }
-
-            while (angle > high)
-            {
-                angle -= fRange;
-            }
-
-            return angle;
+            // Reversed limits mean the same range, and equal limits return the angle unchanged.
+            return WrapIntoRange(angle, low, high);
         }
 
 
@@ -150,6 +153,45 @@
 
             return value % modulo;
         }
+        /// <summary>
+        /// Moves a value by whole periods into low..high, where high - low is the period. The result
+        /// comes from remainders instead of repeated steps, so the magnitude of the value does not
+        /// matter. Both limits are kept: a value from above can land on high, and a value from below
+        /// can land on low.
+        /// </summary>
+        private static float WrapIntoRange(float value, float low, float high)
+        {
+            if (low > high)
+            {
+                float fSwap = low;
+                low = high;
+                high = fSwap;
+            }
+
+            bool bBelow = value < low;
+            bool bAbove = value > high;
+            // Equal limits leave no period to move by. NaN is neither below nor above and is
+            // returned as it is.
+            if (low == high || (!bBelow && !bAbove))
+            {
+                return value;
+            }
+
+            // A double holds every float exactly, so large values keep their position within the
+            // period. An infinite value has no remainder and gives NaN.
+            double dPeriod = (double)high - low;
+            double dOffset = (value % dPeriod - low % dPeriod) % dPeriod;
+
+            // The offset counts upwards from low. An offset of 0 means low for a value from below,
+            // but a full period, and so high, for a value from above.
+            if (dOffset < 0.0 || (bAbove && dOffset == 0.0))
+            {
+                dOffset += dPeriod;
+            }
+
+            return (float)(low + dOffset);
+        }
+
         /// <summary>
         /// Unlike Mathf.Sign, which returns 1 for zero, this returns 0.
         /// </summary>
